Splines fitted through points are not smooth everywhere. Where a segment has an S-bend whose end tangents are parallel, it comes out as a straight line, with a kink at the through points on either side. In closed splines the direction matches where the end meets the start, but the second derivative jumps there, so that corner looks different from the rest. Fitted splines should bend smoothly through every through point, and closed ones across the join as well. Closed curves will change shape slightly. Straight runs must stay straight, though their inner Bezier points may move along the line.

The fit has two stages. `GenerateCoefficients` solves for second derivatives at the through points, with the chord length as parameter, and `CalcBeziers` turns each cubic into a Bezier segment. Each stage loses some of the smoothness the solve is meant to give, so I treat this as one job: the stored curve should be the cubic spline that was solved for, and a closed spline should have no special point.

The conversion is the more visible fault. `CalcBeziers` takes the two end derivatives, reduces them to unit vectors, and finds handle lengths by making the Bezier midpoint agree with the cubic's midpoint. That needs the cross product of the two tangents. When `det0` or `det1` is under 1E-6 in size, the code puts both handles at the chord midpoint, which draws a straight segment. Parallel tangents do not mean a straight segment, though; a symmetric S-bend has them too.

Take the open points (0,0), (1,1), (2,0), (3,1). Every chord is √2 long. The x second derivatives are all zero and the y ones are 0, -2, 2, 0. For the middle segment the slope per unit of u is (1, -1/3) at both ends, so the cross product vanishes up to rounding and both handles land at (1.5, 0.5). The first segment arrives at (1,1) heading along (1, -1/3), and the middle one leaves along (1, -1). That is a kink in a curve whose whole purpose is to avoid one.

None of this solving is needed. A cubic with known end points and end slopes has an exact Bezier form, whose inner points lie one third of each slope from the ends. Those slopes follow directly from the chord, the interval and the two second derivatives. With that, the same middle segment gets handles at (4/3, 8/9) and (5/3, 1/9), and the bend comes back.

I check that ordinary segments do not move. The midpoint offset `temp2` simplifies to minus one sixteenth of the squared interval times the sum of the two second derivatives, which is the cubic's true offset from the chord midpoint. The exact handles satisfy that same equation, and when the tangents are not parallel it has only one solution. So, provided `dPdt` returns the tangent of the cubic as its name suggests, non-parallel segments with usable tangents keep their handles up to rounding. The first segment in the example still has (1/3, 5/9) and (2/3, 10/9).

I considered keeping the cross product solve and adding a better fallback just for the parallel case. That would leave two formulas for one quantity, with a threshold between them, and the fallback would itself have to be the exact formula. Using the exact formula throughout is shorter and has no switch point. It also makes the intermediate cubic object unnecessary here, because the slopes come straight from data `CalcBeziers` already holds.

Two degenerate cases deserve care. Today, if either derivative is no longer than 1E-10, both handles collapse onto their end points. I keep that threshold but apply it to each end separately, so one vanishing tangent no longer discards a good one. A handle a rounding error away from its point would give an arbitrary direction, so placing it exactly on the point still makes sense.

The other case is NaN. The old code tests `alpha0` and `alpha1` and draws a straight segment when either is NaN. That probably arises when a point is repeated three times in a row and an interval ratio becomes zero over zero. Dropping the test would send NaN coordinates into the Bezier list, so the new helper checks its slopes and, in that case, uses the same shared midpoint handle as before.

Collinear runs are where the fallback happens to be harmless today. With evenly advancing points on a line, the second derivatives are zero and the slopes equal the chord, so the handles move from the chord midpoint to its thirds. The drawn line is the same, but anyone reading the inner Bezier points sees different numbers, which is why the task says so. Collinear points that double back are different: the exact cubic can overshoot the turning point, as the solved spline always implied.

The closed case starts in the solver. The closed branch averages `fp1` and `fp2`, which are the unit directions of the first and last chords, and clamps both ends to that one slope. The direction then agrees at the join, but nothing relates the second derivatives on the two sides. The averaged slope is a guess, and one more condition is exactly what should determine it.

A unit square shows it: (0,0), (1,0), (1,1), (0,1), (0,0). The clamped slope is the centre of (1,0) and (0,-1), so (0.5, -0.5). The second derivative is then about (2.357, 0.643) at the start and (0.643, 2.357) at the end, and the first handle sits near (0.167, -0.167). The curvature at that corner is about 4.24. With a proper periodic condition both ends have (1.5, 1.5), the slope is (0.75, -0.75), the handle is at (0.25, -0.25) and the curvature is about 1.89, the same as at the other three corners.

For the periodic solve I could run a full cyclic elimination, or repeat the clamped solve and search for the right slope. The natural fit offers something simpler. The system is linear, so giving both ends a common second derivative adds that value times a fixed set of weights to the natural solution. The weights are 1 at the ends and satisfy the same interior rows with a zero right-hand side. Equal slopes at the join then give one equation for the common value. For the square the interior weights are -2/7, 1/7, -2/7, and the x component is 36/7 divided by 24/7, which is 1.5.

The divisor is safe: the interior rows are diagonally dominant, so no weight next to the join can reach -2, and both end intervals have to be nonzero. The end chord divisions here already depend on that, so I leave whatever protects them alone. `GenerateCoefficients` then only has to handle natural ends, and its closed branches and the `fp` argument go. Callers do see different closed curves: `Ellipse2d` builds closed splines for its expansion, and `BezierGroup2d` passes a `closed` flag. That is the requested difference, and both calls still compile against the same constructor.

Tests should pin the four-point S-bend with its two handles and matching tangents on both sides of (1,1), and the square with equal handle lengths at all four corners and equal second derivatives across the join. I also want an open arc-like set whose handles agree with today's within a small tolerance, a collinear set that stays on its line, and a set with a tripled point that yields finite coordinates. A closed set whose last point does not repeat the first is worth one case too, since the constructor adds no closing segment and its comment should say so.

@@ -22,6 +22,10 @@
 	{
 		private readonly bool _isClosed;
 
+		/// <summary>
+		/// Fits a spline through the points. A closed spline also bends smoothly where its end
+		/// meets its start; no closing segment is added, so the last point should repeat the first.
+		/// </summary>
 		public Spline2d( IEnumerable<Point2d> points, bool isClosed = false ) // takes the points and creates splines between them
 		{
 			var pointsList = points as List<Point2d> ?? points.ToList();
@@ -347,48 +351,44 @@
 
 		#region CALLABEX CALCULATIONS
 		/// <summary>
-		/// Gives each segment a cubic in u from 0 to 1, with h the chord length and M the second
-		/// derivatives. At u = 1 the coefficients sum to the next point, so the segments join.
-		/// </summary>
-		private CallabexCubic2d CalcCallabexCubic( IReadOnlyList<Point2d> points, IList<Double> tValues, IReadOnlyList<Point2d> secondDerivatives )
-		{
-			CallabexCubic2d thisCubic = new CallabexCubic2d();
-			int finishPoint = points.Count - 1;
-			for( int i = 0; i < finishPoint; i++ ) {
-				double thisDelta = tValues[ i + 1 ] - tValues[ i ];
-				Point2d secondDerivative0 = secondDerivatives[ i ];
-				Point2d secondDerivative1 = secondDerivatives[ i + 1 ];
-				Point2d cubicCoefficient = ( secondDerivative1 - secondDerivative0 ) * thisDelta * thisDelta / 6;
-				Point2d quadraticCoefficient = secondDerivative0 * thisDelta * thisDelta / 2;
-				Point2d linearCoefficient = ( points[ i + 1 ] - points[ i ] ) - ( secondDerivative1 + secondDerivative0 * 2 ) * thisDelta * thisDelta / 6;
-				Point2d constantCoefficient = points[ i ];
-				thisCubic.AddSegment( cubicCoefficient, quadraticCoefficient, linearCoefficient, constantCoefficient, tValues[ i + 1 ] );
-			}
-			return thisCubic;
+		/// Gives the two inner Bezier control points of the cubic from p0 to p1, where thisDelta is
+		/// the chord length. The handles reach a third of the cubic's end slopes, taken per unit of
+		/// u from 0 to 1, which makes the Bezier the cubic itself, S-bends included.
+		/// </summary>
+		private static void CalcSegmentHandles( Point2d p0, Point2d p1, Point2d secondDerivative0, Point2d secondDerivative1,
+			double thisDelta, out Point2d c0, out Point2d c1 )
+		{
+			Point2d chord = p1 - p0;
+			double scale = thisDelta * thisDelta / 6;
+			Point2d slope0 = chord - ( secondDerivative1 + secondDerivative0 * 2 ) * scale;
+			Point2d slope1 = chord + ( secondDerivative0 + secondDerivative1 * 2 ) * scale;
+
+			// A point repeated three times in a row leaves no usable second derivatives (NaN), so
+			// the segment is made straight.
+			if( Double.IsNaN( slope0.X ) || Double.IsNaN( slope0.Y ) || Double.IsNaN( slope1.X ) || Double.IsNaN( slope1.Y ) ) {
+				c0 = p0 + chord / 2;
+				c1 = c0;
+				return;
+			}
+			// A slope this short has no reliable direction, so its handle sits on the end point.
+			c0 = slope0.Abs() <= 1E-10 ? p0 : p0 + slope0 / 3;
+			c1 = slope1.Abs() <= 1E-10 ? p1 : p1 - slope1 / 3;
 		}
 		public bool IsClosed => _isClosed;
 
 		/// <summary>
-		/// Solves the tridiagonal system for second derivatives, X and Y separately. Open curves
-		/// get zero second derivative at both ends. Closed curves clamp both ends to the same slope
-		/// fp.
-		/// </summary>
-		private IReadOnlyList<Point2d> GenerateCoefficients( IReadOnlyList<Point2d> points, bool isClosed, Point2d fp, IList<double> tValues )
+		/// Solves the tridiagonal system for second derivatives, X and Y separately, with zero
+		/// second derivative at both ends (the natural fit).
+		/// </summary>
+		private IReadOnlyList<Point2d> GenerateCoefficients( IReadOnlyList<Point2d> points, IList<double> tValues )
 		{
 			List<Point2d> dividers = new List<Point2d>();
 			Point2d[] Dprime = new Point2d[ points.Count ];
 			Point2d derivInitial, tempP;
 
-			if( isClosed ) {
-				dividers.Add( new Point2d( -0.5, -0.5 ) );
-				Point2d tempDeriv = ( points[ 1 ] - points[ 0 ] );
-				// also calculate the first Dprime value, as it requires fp.
-				Dprime[ 0 ] = 3 / ( tValues[ 1 ] - tValues[ 0 ] ) * ( tempDeriv / ( tValues[ 1 ] - tValues[ 0 ] ) - fp );
-			} else {
-				// points is the array of control points, p.
-				dividers.Add( Point2d.Zero );
-				Dprime[ 0 ] = Point2d.Zero;
-			}
+			// points is the array of control points, p.
+			dividers.Add( Point2d.Zero );
+			Dprime[ 0 ] = Point2d.Zero;
 
 			tempP = ( points[ 1 ] - points[ 0 ] );
 
@@ -415,14 +415,8 @@
 				Dprime[ i ] = ( 6 * Dprime[ i ] / delta_x1 - alpha * Dprime[ i - 1 ] ) / temp;
 			}
 
-			// calc the last row
-			if( isClosed ) {
-				int finalPointIndex = points.Count - 1;
-				Point2d subDeriv = 3 / ( tValues[ finalPointIndex ] - tValues[ finalIndex ] ) * ( fp - tempP / ( tValues[ finalPointIndex ] - tValues[ finalIndex ] ) );
-				dividers.Add( ( subDeriv - Dprime[ finalIndex ] / 2 ) / (dividers[ finalIndex ] / 2 + new Point2d( 1, 1 )) );
-			} else {
-				dividers.Add( Point2d.Zero );
-			}
+			// the last row is the zero second derivative at the end
+			dividers.Add( Point2d.Zero );
 
 			// back substitution
 			for( int i = finalIndex; i >= 0; i-- ) {
@@ -432,9 +426,34 @@
 			}
 			return dividers.AsReadOnly();
 		}
+
+		/// <summary>
+		/// Tells how much each second derivative changes when both end second derivatives are
+		/// raised from 0 to 1: the rows of GenerateCoefficients with a zero right-hand side.
+		/// </summary>
+		private static double[] CalcSeamWeights( IList<double> tValues )
+		{
+			int last = tValues.Count - 1;
+			double[] multipliers = new double[ last + 1 ];
+			double[] weights = new double[ last + 1 ];
+			weights[ 0 ] = 1.0;
+			weights[ last ] = 1.0;
+			for( int i = 1; i < last; i++ ) {
+				double alpha = ( tValues[ i ] - tValues[ i - 1 ] ) / ( tValues[ i + 1 ] - tValues[ i - 1 ] );
+				double pivot = alpha * multipliers[ i - 1 ] + 2;
+				multipliers[ i ] = ( alpha - 1 ) / pivot;
+				weights[ i ] = -alpha * weights[ i - 1 ] / pivot;
+			}
+			for( int i = last - 1; i > 0; i-- ) {
+				weights[ i ] += multipliers[ i ] * weights[ i + 1 ];
+			}
+			return weights;
+		}
+
 		/// <summary>
 		/// tValues are cumulative chord lengths: (0,0), (3,4), (3,10) give 0, 5, 11. The natural
-		/// fit is solved first, and a closed spline is then refitted.
+		/// fit is solved first, and a closed spline then gets equal slopes and equal second
+		/// derivatives at its two ends.
 		/// </summary>
 		private List<double> CalcCallabexSpline( IReadOnlyList<Point2d> points, out IReadOnlyList<Point2d> secondDerivatives )
 		{
@@ -449,7 +468,7 @@
 				tValues.Add( runningLength );
 			}
 
-			secondDerivatives = GenerateCoefficients( points, false, Point2d.Zero, tValues );
+			secondDerivatives = GenerateCoefficients( points, tValues );
 
 			if( IsClosed ) {
 				double firstDelta = tValues[ 1 ] - tValues[ 0 ];
@@ -463,17 +482,20 @@
 				Point2d firstDeriv = points[ 1 ] - points[ 0 ];
 				Point2d secondDeriv = points[ numberOfPoints ] - points[ numberOfPoints - 1 ];
 				
-				// The natural fit has zero second derivative at both ends, so fp1 and fp2 are the
-				// unit directions of the first and last chords.
-				Point2d fp1 = firstDeriv / firstDelta - firstDelta * secondDerivatives[ 0 ] / 2;
-				Point2d fp2 = secondDeriv / secondDelta - secondDelta * secondDerivatives[ numberOfPoints ] / 2;
-				Point2d fp = fp1.Center( fp2 );
-				secondDerivatives = GenerateCoefficients( points, true, fp, tValues );
+				// The system is linear, so a shared end second derivative adds itself times the
+				// weights to the natural fit. Its value is the one that makes the slope at the end
+				// equal the slope at the start.
+				double[] weights = CalcSeamWeights( tValues );
+				Point2d slopeGap = ( firstDeriv / firstDelta - secondDeriv / secondDelta ) * 6
+					- secondDerivatives[ 1 ] * firstDelta - secondDerivatives[ numberOfPoints - 1 ] * secondDelta;
+				Point2d seamDerivative = slopeGap /
+					( firstDelta * ( 2 + weights[ 1 ] ) + secondDelta * ( 2 + weights[ numberOfPoints - 1 ] ) );
+				secondDerivatives = secondDerivatives.Select( ( derivative, i ) => derivative + seamDerivative * weights[ i ] ).ToList().AsReadOnly();
 			}
 			return tValues;
 		}
 		/// <summary>
-		/// Each cubic segment becomes a Bezier whose handles lie along the unit end tangents.
+		/// Each cubic segment becomes the Bezier that traces the same curve.
 		/// </summary>
 		private IEnumerable<Point2d> CalcBeziers( IReadOnlyList<Point2d> points )
 		{
@@ -486,7 +508,6 @@
 			IReadOnlyList<Point2d> secondDerivatives;
 			List<Double> tValues = CalcCallabexSpline( points, out secondDerivatives );
 
-			CallabexCubic2d thisCubic = CalcCallabexCubic( points, tValues, secondDerivatives );
 			// Compute the Tangent Points
 			resultPointList.Add( points[ 0 ] );
 			for( int i = 0; i < points.Count - 1; i++ ) { // AKA for each segment of not a closed shape...
@@ -496,47 +517,9 @@
 				if( thisDelta.Equals( 0.0 ) ) {
 					continue;
 				}
-				Point2d temp0 = secondDerivatives[ i ];
-				Point2d temp1 = secondDerivatives[ i + 1 ];
-				Point2d deriv0 = thisCubic.dPdt( tValues[ i ] ); // AKA m0
-				Point2d deriv1 = thisCubic.dPdt( tValues[ i + 1 ] ); // AKA m1
-				Point2d p0 = points[ i ];
 				Point2d p1 = points[ i + 1 ];
-
-				// This is the offset of the cubic's midpoint from the chord midpoint. The Bezier
-				// midpoint is the chord midpoint plus 3/8 of (alpha0*deriv0 + alpha1*deriv1), and
-				// the cross products below solve for the alphas so the two midpoints match.
-				Point2d temp2 = ( temp1 - temp0 ) * thisDelta * thisDelta / 48 + temp0 * thisDelta * thisDelta / 8 - ( temp1 + temp0 * 2 ) * thisDelta * thisDelta / 12;
 				Point2d c0, c1;
-				if( deriv0.Abs() <= 1E-10 || deriv1.Abs() <= 1E-10 ) {
-					c0 = p0;
-					c1 = p1;
-				} else {
-					deriv0 = deriv0.Unit();
-					deriv1 = deriv1.Unit();
-
-					double det0 = 3.0 * deriv0.Cross( deriv1 );
-					double det1 = 3.0 * deriv1.Cross( deriv0 );
-					// Near-parallel tangents, or the NaN handle lengths below, put both handles at
-					// the chord midpoint, which gives a straight segment.
-					if( Math.Abs( det0 ) < 1E-6 || Math.Abs( det1 ) < 1E-6 ) {
-						deriv0 = ( p1 - p0 ) / 2;
-						c0 = p0 + deriv0;
-						deriv1 = ( p0 - p1 ) / 2;
-						c1 = p1 + deriv1;
-					} else {
-						double alpha0 = 8.0 * temp2.Cross( deriv1 ) / det0;
-						double alpha1 = 8.0 * temp2.Cross( deriv0 ) / det1;
-						if( Double.IsNaN( alpha0 ) || Double.IsNaN( alpha1 ) ) {
-							deriv0 = ( p1 - p0 ) / 2;
-							c0 = p0 + deriv0;
-							c1 = p0 + deriv0;
-						} else {
-							c0 = p0 + deriv0 * alpha0;
-							c1 = p1 + deriv1 * alpha1;
-						}
-					}
-				}
+				CalcSegmentHandles( points[ i ], p1, secondDerivatives[ i ], secondDerivatives[ i + 1 ], thisDelta, out c0, out c1 );
 				resultPointList.Add( c0 );
 				resultPointList.Add( c1 );
 				resultPointList.Add( p1 );
